A PNG can carry an EXIF orientation in its eXIf chunk, but the PDF conversion ignores it. A sideways PNG therefore gives a sideways PDF page, while a JPEG with the same orientation value gives a page that is turned upright. A PNG whose eXIf chunk holds an orientation should get the same page rotation as a JPEG with that value. PNGs with no orientation, or with one that cannot be read, must convert as they do today, with no new failures. JPEG results must not change. This matters because delivered documents should open the right way up whichever image format was sent.

The two image paths treat orientation differently. The JPEG path sets page.Rotate from info.ExifOrientation, so 3 and 4 give 180, 5 and 6 give 90, 7 and 8 give 270, and everything else gives 0. The PNG path sets page.Width and page.Height from longSide and shortSide and goes straight on to create the graphics object. Nothing there assigns page.Rotate, so a PNG page is always shown as its pixels are stored.

That would be fine if PNG had no place for an orientation, but it does. The eXIf chunk holds a TIFF block, starting with II or MM, with the same Orientation tag that JPEG files carry. A photo that is re-encoded as PNG with its metadata kept can have sideways pixels and a tag that says how to turn them. Today that tag has no effect on the PDF.

Take a 4000×3000 PNG whose orientation is 6. Under the present lines longSide is 842 and shortSide is 842 × 3000 / 4000, which is 631.5. The page is 842 × 631.5 with no rotation, and the reader sees a landscape page with the subject lying on its side. With the new lines the page box is still 842 × 631.5, but page.Rotate is 90, so a viewer shows it as 631.5 wide and 842 high, upright. A JPEG of the same size and tag already gets that rotation.

The opposite example is a plain 40×30 PNG with no eXIf chunk. It gives 842 × 631.5 and no rotation now. With the change the chunk walk finds nothing, returns 1, and 1 maps to 0, so page.Rotate is set to 0 and the page looks the same. I know that a test converts a PNG of exactly that size through ConvertImageAsync with "image/png", so this case has to stay as it is.

I could turn the pixels instead, by applying a transform to the graphics object and swapping the page sides. I prefer not to. The JPEG path draws the image in its stored orientation and leaves the turning to the page, and its comment says so. Two formats with two different mechanisms would be harder to reason about, and a rotated page entry is simple to check in the finished PDF. Doing the same for PNG also means that the width and height arithmetic stays untouched.

To keep the paths from drifting apart, the mapping from orientation to degrees should exist once. I move the switch into a small static method, RotationFor, that both paths call. The arms keep their values, so a JPEG gets the same rotation for every orientation as before. The comment explaining the mapping moves with it, and the JPEG path keeps the remark that the image is drawn as stored.

Reading the tag itself is also solved already. ReadOrientation in JpegInspector takes a TIFF block, handles both byte orders, and according to its comment returns null for out-of-range or missing data. The payload of eXIf is exactly such a block, without the extra Exif prefix used inside JPEG. So I make that method public within its internal class and call it from the PNG side, rather than writing a second IFD parser. Its comment gains a sentence about the second use.

What is missing is a way to find the chunk. PngOrientationReader starts after the eight signature bytes and steps from chunk to chunk. Each one has a four-byte big-endian length, a four-byte type, the data and a four-byte CRC, and the length counts only the data. An empty chunk therefore still moves the position by 12 bytes, so the loop always advances. The walk must not stop at the first IDAT, because the format allows eXIf after the image data as well as before it. It ends at IEND, or when fewer than 12 bytes remain.

The length field needs care, since it is an unsigned 32-bit number and a damaged file can hold anything there. I compare it with the bytes left after the chunk header and CRC before casting it to int. If it claims more than that, the walk ends and the orientation counts as 1. For example, if 100 bytes remain from the start of a chunk, at most 88 can be data, and a declared length of 89 stops the search instead of slicing past the end.

Falling back to 1 is deliberate. Orientation is a hint about display, and a PNG that converts today should not begin to fail because its metadata is odd. So the reader raises no exception of its own and does not verify the CRC of the chunk. A block with the wrong byte-order mark, or a value of 0 or 9, ends up as no rotation. If a file has several eXIf chunks, which the format does not permit, the first one decides.

One limit stays, and it is shared. Orientations 2, 4, 5 and 7 also involve mirroring, and the mapping only expresses rotation. A PNG with 4 gets 180 and one with 2 gets nothing, just as a JPEG does. I keep that as it is, because the aim is parity between the formats, and mirroring would alter JPEG output. The new comment on RotationFor says plainly that mirroring is not applied. All the new methods are static and hold no state, which suits a converter that is registered as a singleton.

Tests should build a small PNG with an eXIf chunk and reopen the PDF to read the rotation of its page. I would cover values 1 to 8 against 0, 0, 180, 180, 90, 90, 270 and 270, in both byte orders, and place the chunk once before and once after IDAT. Further cases are a PNG without the chunk, one with a garbled TIFF block, and one with an orientation of 9, all expecting 0 and a normal conversion. A JPEG case with orientation 6 expecting 90 would guard the shared mapping. The page size should be asserted too, so that nobody later swaps the sides as well as rotating.

@@ -2,9 +2,10 @@
  * Turns one JPEG or PNG into a single-page PDF whose page shape matches the image, with its long
  * side 842 points. Input is read fully into memory, capped at MaxInputBytes, and its header is
  * checked: JpegInspector walks JPEG markers and reads the EXIF orientation, and a separate
- * inspector checks PNG. The PDF is built in a MemoryStream, and Validate reopens it to confirm a
- * %PDF- header and exactly one page before it is copied to the destination. Failures surface as
- * DeliveryPdfConversionException, and cancellation passes through unwrapped.
+ * inspector checks PNG, whose orientation PngOrientationReader takes from the eXIf chunk. The PDF
+ * is built in a MemoryStream, and Validate reopens it to confirm a %PDF- header and exactly one
+ * page before it is copied to the destination. Failures surface as DeliveryPdfConversionException,
+ * and cancellation passes through unwrapped.
  */
 using System.Buffers.Binary;
 using PririVel.Abstractions.Application;
@@ -57,16 +58,8 @@
             var pageHeight = portrait ? LongSidePoints : LongSidePoints * info.Height / info.Width;
             page.Width = XUnit.FromPoint(pageWidth);
             page.Height = XUnit.FromPoint(pageHeight);
-            // Orientations 3 and 4 map to 180°, 5 and 6 to 90°, and 7 and 8 to 270°. Values 1 and
-            // 2, and any other, leave the page unrotated. The image itself is drawn in its stored
-            // orientation.
-            page.Rotate = info.ExifOrientation switch
-            {
-                3 or 4 => 180,
-                5 or 6 => 90,
-                7 or 8 => 270,
-                _ => 0,
-            };
+            // The image itself is drawn in its stored orientation.
+            page.Rotate = RotationFor(info.ExifOrientation);
             using (var graphics = XGraphics.FromPdfPage(page))
             using (var jpegStream = new MemoryStream(data, writable: false))
             using (var xImage = XImage.FromStream(jpegStream))
@@ -135,6 +128,8 @@
             var shortSide = portrait ? LongSidePoints * height / width : LongSidePoints;
             page.Width = XUnit.FromPoint(longSide);
             page.Height = XUnit.FromPoint(shortSide);
+            // As for JPEG, the image is drawn in its stored orientation and only the page is turned.
+            page.Rotate = RotationFor(PngOrientationReader.Read(data));
             using var graphics = XGraphics.FromPdfPage(page);
             using var pngStream = new System.IO.MemoryStream(data, false);
             using var xImage = XImage.FromStream(pngStream);
@@ -156,6 +151,19 @@
 
 
     /// <summary>
+    /// Page rotation in degrees for an EXIF orientation. Orientations 3 and 4 map to 180°, 5 and 6
+    /// to 90°, and 7 and 8 to 270°. Values 1 and 2, and any other, leave the page unrotated. The
+    /// mirroring that 2, 4, 5 and 7 also ask for is not applied.
+    /// </summary>
+    private static int RotationFor(int exifOrientation) => exifOrientation switch
+    {
+        3 or 4 => 180,
+        5 or 6 => 90,
+        7 or 8 => 270,
+        _ => 0,
+    };
+
+    /// <summary>
     /// The byte check comes before parsing. The first catch rethrows this method's own exceptions
     /// so the general catch does not wrap them a second time.
     /// </summary>
@@ -224,6 +232,48 @@
 }
 
 internal readonly record struct JpegInfo(int Width, int Height, int Components, int ExifOrientation);
+
+/// <summary>
+/// Finds the EXIF orientation of a PNG by walking its chunks from the signature up to IEND. A
+/// missing or unreadable orientation counts as 1, the upright value, and is never an error.
+/// </summary>
+internal static class PngOrientationReader
+{
+    private const int SignatureLength = 8;
+    // Four bytes of length and four of type come before the data, and four of CRC after it.
+    private const int ChunkHeaderLength = 8;
+    private const int ChunkCrcLength = 4;
+    private const int DefaultOrientation = 1;
+
+    public static int Read(ReadOnlySpan<byte> d)
+    {
+        int i = SignatureLength;
+        while (i + ChunkHeaderLength + ChunkCrcLength <= d.Length)
+        {
+            // The big-endian length counts the data only. One that runs past the end of the file
+            // ends the search.
+            uint len = BinaryPrimitives.ReadUInt32BigEndian(d[i..]);
+            int available = d.Length - i - ChunkHeaderLength - ChunkCrcLength;
+            if (len > available)
+                break;
+
+            var type = d.Slice(i + 4, 4);
+            if (type.SequenceEqual("IEND"u8))
+                break;
+            // eXIf may come before or after the image data, so IDAT does not end the walk. Its
+            // data is the bare TIFF block, without the Exif prefix that JPEG uses.
+            if (type.SequenceEqual("eXIf"u8))
+            {
+                var tiff = d.Slice(i + ChunkHeaderLength, (int)len);
+                return JpegInspector.ReadOrientation(tiff) ?? DefaultOrientation;
+            }
+
+            i += ChunkHeaderLength + (int)len + ChunkCrcLength;
+        }
+
+        return DefaultOrientation;
+    }
+}
 
 /// <summary>
 /// Walks JPEG marker segments from SOI up to SOS or EOI, taking the frame dimensions and the EXIF
@@ -315,9 +365,9 @@
     /// II means little-endian and MM means big-endian. The 32-bit value at offset 4 points to the
     /// first IFD, whose 12-byte entries hold a tag, type, count and value. Tag 0x0112 is
     /// Orientation, read as a 16-bit value at offset 8 of its entry. Out-of-range or missing data
-    /// returns null.
-    /// </summary>
-    private static int? ReadOrientation(ReadOnlySpan<byte> t)
+    /// returns null. The eXIf chunk of a PNG holds the same layout and is read here too.
+    /// </summary>
+    public static int? ReadOrientation(ReadOnlySpan<byte> t)
     {
         if (t.Length < 8)
             return null;
